The selected-object stand only half-freezes its display copy. Scripts on the copy are switched off, but everything else the clone inherits keeps working. A Rigidbody still falls under gravity and drifts away from the stand's origin. Colliders still collide and can still be hit. Animators keep animating, and AudioSources keep playing. The display copy should be a still model: it should stay where it is placed, stop making sound, and not take part in physics. Selecting the display copy itself should also leave the stand unchanged, instead of rebuilding the copy from itself.

When a Notification of kind Selected arrives and the selected object has the same tag as the current copy, HandleSelect destroys that copy and clones the selection. It parents the clone under the stand, puts it at local zero position and rotation, and then disables every MonoBehaviour found with GetComponentsInChildren. The comment above the loop gives the reason: enabled scripts would run their Update on the display copy. That reasoning applies just as well to several built-in components that are not MonoBehaviours, and the code does nothing about them.

Instantiate copies the whole object. A Rigidbody comes along non-kinematic, so the next physics steps pull the copy away from the Vector3.zero local position the code just set. Its Colliders stay enabled, so the copy can hit the stand or nearby objects. They probably also let the copy be raycast and selected like any other object. Animator and AudioSource are Behaviours but not MonoBehaviours, so the existing loop never touches them. The copy keeps animating and playing sound next to the original.

Take a selected lamp with a non-kinematic Rigidbody, a BoxCollider, an Animator and a looping AudioSource. Today the copy appears at the stand's origin, then falls or is pushed off within a few physics steps, keeps cycling its animation and doubles the sound. After the change it stays at local zero, collides with nothing, holds the pose the clone was created in, and stays silent. A selection with a different tag behaves exactly as before: the tag comparison is untouched, so nothing happens.

I am moving the freezing into one static helper, MakeInert, which HandleSelect calls in place of the inline loop. The helper covers five component types, each with its own loop. MonoBehaviours are disabled as before. Animators and AudioSources are disabled, and disabling an AudioSource also stops what it is playing. Rigidbodies are made kinematic with detectCollisions off, and Colliders are disabled. Keeping it in one place keeps HandleSelect about placement, and any further component type goes into one obvious spot.

I considered disabling every Behaviour on the copy instead of naming types. That would also switch off Lights, which on a lamp display is exactly what should stay visible, so I am naming types instead. I am not destroying the physics components either. Disabling matches how the file already treats scripts, and it leaves the copy a faithful clone in case anything later inspects its components.

The second gap is selecting the copy itself. If that happens, the tags match by definition, so the copy is destroyed and a copy of the copy is made. Destroy is deferred to the end of the frame, so this works, but it only rebuilds the same thing. With colliders disabled, a raycast selection probably cannot reach the copy any more. The selection event may come from other sources, though, so HandleSelect returns early when the selected object is the current copy. This is an identity check before the tag comparison, and a real selection of an original still goes through the same path.

The header comment describes the copy as having every MonoBehaviour disabled. It has to be reworded to list the other components and the ignored self-selection. The inline comment above the call also changes, because its reason now covers physics as well as scripts. The unused imports and static dictionaries have nothing to do with this, so they stay as they are. So do the tag rule, the name copy, the parenting and the zero local pose.

A test should check several things after a select. The clone's Rigidbody reports isKinematic true and detectCollisions false. Every Collider, Animator and AudioSource in its hierarchy is disabled, and the MonoBehaviours stay disabled as before. Its localPosition remains Vector3.zero after a few FixedUpdate steps. It should also send a Selected notification carrying CurrentlySelectedLamper itself and check that the same instance survives. Finally, a selection with a mismatched tag should still leave the current copy in place.

@@ -2,7 +2,9 @@
  * Shows a display copy of the object that was selected last, as long as it has the same tag as the
  * copy already on the stand. Notification events of kind Selected reach HandleSelect. HandleSelect
  * destroys the current copy, instantiates the selected object as a child at local origin with zero
- * rotation, keeps the original name, and disables every MonoBehaviour in the copy.
+ * rotation, keeps the original name, and makes the copy inert: MonoBehaviours, Animators and
+ * AudioSources are disabled, Rigidbodies turn kinematic and Colliders are switched off. Selecting
+ * the display copy itself is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,47 @@
 
     static Dictionary<string, int> backup;
 
+    // Turns a display copy into a still model: scripts, animators and sounds stop, and physics no
+    // longer moves it or lets it be hit, so it stays at the stand's origin.
+    static void MakeInert(GameObject copy)
+    {
+        var scripts = copy.GetComponentsInChildren<MonoBehaviour>();
+
+        for (int i = 0, length = scripts.Length; i < length; i++)
+        {
+            scripts[i].enabled = false;
+        }
+
+        var animators = copy.GetComponentsInChildren<Animator>();
+
+        for (int i = 0, length = animators.Length; i < length; i++)
+        {
+            animators[i].enabled = false;
+        }
+
+        var sounds = copy.GetComponentsInChildren<AudioSource>();
+
+        for (int i = 0, length = sounds.Length; i < length; i++)
+        {
+            sounds[i].enabled = false;
+        }
+
+        var bodies = copy.GetComponentsInChildren<Rigidbody>();
+
+        for (int i = 0, length = bodies.Length; i < length; i++)
+        {
+            bodies[i].isKinematic = true;
+            bodies[i].detectCollisions = false;
+        }
+
+        var colliders = copy.GetComponentsInChildren<Collider>();
+
+        for (int i = 0, length = colliders.Length; i < length; i++)
+        {
+            colliders[i].enabled = false;
+        }
+    }
+
     void HandleNotification(Dictionary<string, object> logicEvent)
     {
         string notification = (string)logicEvent["Notification"];
@@ -47,6 +90,12 @@
     void HandleSelect(Dictionary<string, object> logicEvent)
     {
         var selectedObject = (GameObject)logicEvent["Selected"];
+
+        // Selecting the display copy itself would only replace it with a copy of itself.
+        if (selectedObject == CurrentlySelectedLamper)
+        {
+            return;
+        }
         
         // CurrentlySelectedLamper must already be assigned, and a selection with any other tag is
         // ignored.
@@ -60,14 +109,9 @@
             CurrentlySelectedLamper.transform.localPosition = Vector3.zero;
             CurrentlySelectedLamper.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-            // The clone carries the selected object's scripts, and enabled ones would run their
-            // Update on the display copy.
-            var scripts = CurrentlySelectedLamper.GetComponentsInChildren<MonoBehaviour>();
-
-            for (int i = 0, length = scripts.Length; i < length; i++)
-            {
-                scripts[i].enabled = false;
-            }
+            // The clone carries the selected object's scripts, animators, sounds and physics, and
+            // left active they would run on the display copy and move it off the stand.
+            MakeInert(CurrentlySelectedLamper);
         }
     }
 }
